When an administrator changes list view options through a list view setting, nothing records what happened. If a list later shows too few rows or loses its link action, the trace log cannot say which view was changed or which options moved. A chosen new item row position is dropped without a word when the view's model does not support it, and a model that is not a list view fails with a cast error that never names the view. Make loading and applying traceable per view, without copying criteria or filter text into the log. What gets loaded and applied must stay the same.

Loading and applying are both silent today. Load runs the base, casts the node to IModelListView and copies options into the setting; ApplyTo does the same in the other direction and returns after writing DataAccessMode. These options decide whether rows can be linked, how many objects come back and how the data is fetched, so a bad value shows up later as a list that behaves oddly, far from the moment somebody set it. Nothing then connects the symptom with the setting.

Two paths are worse than silent. The new item row position is written only when the node implements IModelListViewNewItemRow, and there is no else branch. Somebody who picks Top for a view whose node lacks that interface gets no effect and no hint. The other is the cast itself: it throws InvalidCastException for a detail view model, and that exception talks about types, not about the view that was passed in.

The natural outlet is the XAF tracer, Tracing.Tracer. The file already imports DevExpress.Persistent.Base, where it lives, so the entries land in the same log as the rest of the application and follow its configured verbosity. Bringing in a separate logger would mean passing it into an object that is created through an object space, with objectSpace.CreateObject<ListViewSetting>(), and that offers no good place for one.

For ApplyTo, the useful fact is the difference between what the node holds and what the setting is about to put there. Dumping all options after every apply would be easier, but it buries the one that moved among a dozen that did not. So I compare each option with the node and report only those that differ, as old and new value. If nothing differs, the entry says so, because knowing that an apply happened and had no effect on the list options is also an answer.

The comparison has to happen before the first assignment, otherwise old and new are always equal. I could compare next to each assignment, but that tangles tracing into every write and leaves the old values open to influence if setting one model property affects another. Collecting the differences in one pass first, in CollectChanges, gives a clean snapshot and leaves the assignments exactly as they are. They remain unconditional: skipping writes for equal values might change what the model records as customised, and that is not my business here.

The entry is written after the last assignment. If a model setter throws halfway, there is no line claiming that the options were applied, which is the honest outcome. The snapshot is taken after base.ApplyTo, so it speaks only for the list options handled in this class; the shared ones belong to the base, and the wording says "list option" for that reason.

Take a node with AllowLink true, Criteria null and TopReturnedObjects 0, and a setting that carries false, "[Active] = True" and 500, with everything else equal. Today ApplyTo writes the values and the trace gets nothing from this class. With the new lines the model ends up the same, and for a view with the id Customer_ListView the log reads "ListViewSetting.ApplyTo: view 'Customer_ListView', AllowLink: True -> False; Criteria: none -> 15 characters; TopReturnedObjects: 0 -> 500".

Criteria and filter texts appear only by length. They can hold literal values such as customer names, and a trace file tends to travel further than the application model does. The full text is in the model under the logged view id anyway. Equality is still decided on the real strings, so replacing one fifteen-character criterion with another yields "15 characters -> 15 characters", which looks odd but correctly says that the text changed. Null prints as none and an empty string as 0 characters, so moving between these two also shows up. GroupSummary is a string as well and gets the same treatment.

For the new item row I add a warning in ApplyTo, but only if the chosen position is something other than None. A setting that asks for no row loses nothing when the node cannot store the option, and warning on every such apply would train people to ignore it. With Top chosen on an unsupported node, the present code skips the block in silence; the new branch names the view and the position it could not store. In Load the same situation is ordinary, since the setting just keeps its own value, so there it is only a verbose entry.

The cast moves into a small shared helper, because Load and ApplyTo need the same message. It logs an error with the operation and the view id if the node is not a list view, and then performs the very same cast, so callers still receive InvalidCastException. I prefer this to throwing a friendlier exception, since someone may already catch the current type. A null node ends in a NullReferenceException now, at the first option read or written, and it still does, only slightly earlier inside the helper.

Load also gets a verbose entry at its end with the criteria and filter lengths, the row limit and the data access mode. Those are the options most likely to explain missing rows, and they give a starting point to set against a later apply. I keep it verbose because opening a setting changes nothing, while an apply deserves an ordinary text entry. All messages pass their values as format arguments rather than building the format string from them, so a view id or value containing braces cannot upset the formatting.

Two comments need attention. The header says that detail view models throw InvalidCastException; that stays true, but it should mention that the view is traced first and that criteria text stays out of the log. The summary on ApplyTo tells maintainers to touch both methods when they add an option. Now there is a third place, and forgetting it would make the trace quietly incomplete, so the summary has to say so.

Tests should pin that an apply with three differing options produces one entry naming exactly those three, that a second identical apply reports no change, and that the model values after applying match the setting in both cases. Further cases are a criteria change whose text must not appear in the log, a Top position on a node without the interface, and a detail view model that logs its id and still throws InvalidCastException. Capturing tracer output probably needs a little setup in the test project, which I still have to check.

@@ -5,9 +5,11 @@
  * constructor calls the Init override, which sets the defaults for a new setting. Load reads every
  * option from an IModelListView after the base reads the shared ones. ApplyTo writes the same set
  * back in the same order. Both cast to IModelListView, so detail view models throw
- * InvalidCastException.
+ * InvalidCastException, after the view id has been traced. Load and ApplyTo report to the XAF
+ * tracer; string options such as criteria are traced by length only, never by content.
  */
 #nullable enable
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -70,9 +72,13 @@
         /// </summary>
         public override void Load(IModelView modelView, XafApplication application) {
             base.Load(modelView, application);
-            IModelListView listView = (IModelListView)modelView;
+            IModelListView listView = CastToListView(modelView, nameof(Load));
             if (listView is IModelListViewNewItemRow listViewNewItemRow) {
                 NewItemRowPosition = listViewNewItemRow.NewItemRowPosition;
+            } else {
+                Tracing.Tracer.LogVerboseText(
+                    "{0}.{1}: view '{2}' has no new item row option, keeping {3}",
+                    nameof(ListViewSetting), nameof(Load), listView.Id, NewItemRowPosition);
             }
             AllowLink = listView.AllowLink;
             AllowUnlink = listView.AllowUnlink;
@@ -86,17 +92,27 @@
             MasterDetailMode = listView.MasterDetailMode;
             TopReturnedObjects = listView.TopReturnedObjects;
             DataAccessMode = listView.DataAccessMode;
+            Tracing.Tracer.LogVerboseText(
+                "{0}.{1}: view '{2}', criteria: {3}, filter: {4}, row limit: {5}, access mode: {6}",
+                nameof(ListViewSetting), nameof(Load), listView.Id,
+                Describe(Criteria), Describe(Filter), TopReturnedObjects, DataAccessMode);
         }
 
         /// <summary>
         /// Writes back exactly the set of options that Load reads. Adding an option means changing
-        /// both methods, or else it will only travel in one direction.
+        /// both methods, or else it will only travel in one direction, and CollectChanges, or else
+        /// the trace will miss it.
         /// </summary>
         public override void ApplyTo(View view) {
             base.ApplyTo(view);
-            IModelListView gridModelView = (IModelListView)view.Model;
+            IModelListView gridModelView = CastToListView(view.Model, nameof(ApplyTo));
+            List<string> changes = CollectChanges(gridModelView);
             if (gridModelView is IModelListViewNewItemRow modelListViewNewItemRow) {
                 modelListViewNewItemRow.NewItemRowPosition = NewItemRowPosition;
+            } else if (NewItemRowPosition != NewItemRowPosition.None) {
+                Tracing.Tracer.LogWarning(
+                    "{0}.{1}: view '{2}' has no new item row option, {3} is not applied",
+                    nameof(ListViewSetting), nameof(ApplyTo), gridModelView.Id, NewItemRowPosition);
             }
             gridModelView.AllowLink = AllowLink;
             gridModelView.AllowUnlink = AllowUnlink;
@@ -110,6 +126,10 @@
             gridModelView.MasterDetailMode = MasterDetailMode;
             gridModelView.TopReturnedObjects = TopReturnedObjects;
             gridModelView.DataAccessMode = DataAccessMode;
+            Tracing.Tracer.LogText(
+                "{0}.{1}: view '{2}', {3}",
+                nameof(ListViewSetting), nameof(ApplyTo), gridModelView.Id,
+                changes.Count == 0 ? "no list option changed" : string.Join("; ", changes));
         }
 
         /// <summary>
@@ -126,5 +146,51 @@
             IsGroupPanelVisible = false;
             IsFooterVisible = false;
         }
+
+        /// <summary>
+        /// Traces the view id before the cast throws, because the exception does not name the view.
+        /// </summary>
+        private static IModelListView CastToListView(IModelView modelView, string operation) {
+            if (!(modelView is IModelListView)) {
+                Tracing.Tracer.LogError(
+                    "{0}.{1}: the model of view '{2}' is not a list view",
+                    nameof(ListViewSetting), operation, modelView.Id);
+            }
+            return (IModelListView)modelView;
+        }
+
+        /// <summary>
+        /// Lists the options whose value differs from the node. Call it before writing to the node.
+        /// </summary>
+        private List<string> CollectChanges(IModelListView node) {
+            List<string> changes = new List<string>();
+            if (node is IModelListViewNewItemRow row) {
+                AddChange(changes, nameof(NewItemRowPosition), row.NewItemRowPosition, NewItemRowPosition);
+            }
+            AddChange(changes, nameof(AllowLink), node.AllowLink, AllowLink);
+            AddChange(changes, nameof(AllowUnlink), node.AllowUnlink, AllowUnlink);
+            AddChange(changes, nameof(AutoExpandAllGroups), node.AutoExpandAllGroups, AutoExpandAllGroups);
+            AddChange(changes, nameof(Criteria), node.Criteria, Criteria);
+            AddChange(changes, nameof(Filter), node.Filter, Filter);
+            AddChange(changes, nameof(FreezeColumnIndices), node.FreezeColumnIndices, FreezeColumnIndices);
+            AddChange(changes, nameof(GroupSummary), node.GroupSummary, GroupSummary);
+            AddChange(changes, nameof(IsFooterVisible), node.IsFooterVisible, IsFooterVisible);
+            AddChange(changes, nameof(IsGroupPanelVisible), node.IsGroupPanelVisible, IsGroupPanelVisible);
+            AddChange(changes, nameof(MasterDetailMode), node.MasterDetailMode, MasterDetailMode);
+            AddChange(changes, nameof(TopReturnedObjects), node.TopReturnedObjects, TopReturnedObjects);
+            AddChange(changes, nameof(DataAccessMode), node.DataAccessMode, DataAccessMode);
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string option, object? current, object? next) {
+            if (!object.Equals(current, next)) {
+                changes.Add(option + ": " + Describe(current) + " -> " + Describe(next));
+            }
+        }
+
+        private static string Describe(object? value) {
+            // Criteria may contain personal data, so strings are reduced to their length.
+            return value is string text ? text.Length + " characters" : value?.ToString() ?? "none";
+        }
     }
 }
